When a multi-valued 16-bit property holds unsigned values above 32767, such as 0x8001, writing the message fails with an OverflowException although the value fits in two bytes. Such values, given as ushort or int, should be written with their bit pattern intact.

In the PtypInteger16 case each value goes through Convert.ToInt16 and is then written as two little-endian bytes. That conversion only accepts -32768 to 32767. The property type is just 16 bits wide, though, and flags or codes that use the top bit are naturally held as ushort, or as int when they come from a hex literal in C#. For those the conversion throws before anything is written for that value, so one such value probably makes the whole message unwritable, since MsgWriter.Write produces it in one call.

I want to widen only what is accepted and leave the byte format alone. Converting everything to Int32 first and truncating would be shorter, but it would silently mangle 65536 or -32769, and a range check after it could still fail with a different overflow text for very large inputs. So I match the two cases explicitly: any ushort, and an int from 32768 to 65535. Everything else still reaches Convert.ToInt16 with the invariant culture, which keeps today's results, rounding, string parsing and exceptions. A small helper keeps the case itself at one write call.

For example, the int 0x8001 overflows today; afterwards it becomes the short -32767 and is written as 01 80. A ushort of 65535 also overflows today and is then written as FF FF, the same bytes that -1 already gives. The values 5 and -1 come out as before. An int of 65536 still throws, and so does a long of 40000, because I limit the new acceptance to the two types that plausibly carry such values.

A test should pin the bytes for 0x8001 and for a ushort of 65535, and check that 65536 and -32769 still raise OverflowException. In a round trip through MsgReader.Read the values probably come back as signed shorts, so the comparison should be on the bit pattern. Whether single-valued 16-bit properties accept the same range still has to be checked separately.

@@ -40,7 +40,7 @@
                 switch (einzel)
                 {
                     case MapiTyp.PtypInteger16:
-                        BinaryPrimitives.WriteInt16LittleEndian(zahl, Convert.ToInt16(w, CultureInfo.InvariantCulture));
+                        BinaryPrimitives.WriteInt16LittleEndian(zahl, Ganzzahl16(w));
                         laengen.Write(zahl[..2]);
                         break;
                     case MapiTyp.PtypInteger32 or MapiTyp.PtypFloating32:
@@ -61,4 +61,19 @@
         stroeme.Add(VerbundKnoten.Strom(strom, bytes));
         return (uint)bytes.Length;
     }
+
+    /// <summary>Bringt einen Wert auf die 16 Bits von PtypInteger16. Neben -32768 bis 32767 gilt für
+    /// <c>ushort</c> und <c>int</c> auch die vorzeichenlose Schreibweise bis 65535; sie behält ihr
+    /// Bitmuster (0x8001 steht als 01 80 im Strom). Was nicht in 16 Bits passt, löst
+    /// <see cref="OverflowException"/> aus.</summary>
+    private static short Ganzzahl16(object? wert)
+    {
+        return wert switch
+        {
+            ushort u => unchecked((short)u),
+            // Hexliterale wie 0x8001 sind in C# vom Typ int.
+            int n and > short.MaxValue and <= ushort.MaxValue => unchecked((short)n),
+            _ => Convert.ToInt16(wert, CultureInfo.InvariantCulture),
+        };
+    }
 }
